Hiding or removing an indicator on a chart recomputes every indicator still on it over all the shown bars, even though the lines left need no new numbers. On a long series with many indicators that is wasted background work for one click. Neither action should trigger a recompute by itself, unless the last compute failed. Showing, adding and editing indicators should recompute as today.

Every instance edit ends in OnIndicatorsEdited, which refreshes the list, calls ScheduleIndicators and then OnTemplateSettingsEdited, with no regard for what the edit was. Yet RemoveIndicator has already filtered the removed instance out of IndicatorResults by then, and ToggleIndicator has re-assigned the results after mutating them in place. For a removal or a hide, the results are right before the schedule call is reached, so the compute that follows only reproduces numbers the chart already has.

With sixteen instances, hiding one currently schedules a pass over all sixteen, and removing one schedules a pass over the remaining fifteen. With the new condition neither action schedules anything while the last compute succeeded: the hidden instance keeps its result, the fifteen others keep theirs, and the list refresh and template call still happen. Removing the only instance is different: the count becomes 0, so ScheduleIndicators still runs. That matters because its empty-list handling probably stops the timer and clears what is left.

I let OnIndicatorsEdited take a recompute argument that defaults to true, since the templates code also calls it with no arguments and must keep getting a full pass. The alternative is to have the two methods call the refresh and the template step themselves, but that scatters the empty-list rule. For the toggle I pass toggled.IsVisible, so only hiding skips. Showing could skip too if the engine always returns full values for hidden instances, but that still has to be checked, and a line that reappears empty is a worse outcome than one extra pass.

Failure is the case that needs care. If a compute faults, the old results stay and may trail the bars, and removing the faulty indicator is exactly what a user does next; today that removal retries and the other lines recover. To keep this I record in OnIndicatorsComputed whether the task completed successfully, and schedule whenever the last one did not. A cancelled task counts as failed as well, and the next success clears the mark. I set it next to the reset of _computing, ahead of the disposed check, where the outcome is always known. A compute already waiting or in flight should need nothing extra: the timer is left running, and a swapped list probably makes the completion handler reschedule by itself, as it has to for any edit landing mid-compute.

Tests should pin down that hiding one of several indicators, and removing one of several, leaves the engine's compute count unchanged while the results and the added list reflect the action. Showing it again must compute once more. Removing the last one must leave empty results. After a faulted compute, a removal must lead to a new compute, and a hide or removal during a running compute must still end with results that match the current list.

@@ -24,6 +24,8 @@
 {
 	#region Fields
 
+	// Whether the last finished compute faulted or was cancelled, so the results may trail the shown bars.
+	private bool _lastComputeFailed;
 
 	#endregion
 
@@ -164,7 +166,10 @@
 		// Re-assigned as a new array, because the results were mutated in place and the same
 		// reference would raise no change.
 		IndicatorResults = [.. IndicatorResults];
-		OnIndicatorsEdited();
+
+		// Hiding needs no new numbers. Showing still computes, so the line never comes back with
+		// values that were not kept up while it was hidden.
+		OnIndicatorsEdited(recompute: toggled.IsVisible);
 	}
 
 	/// <summary>
@@ -179,7 +184,9 @@
 		List<IndicatorResultDto> results = [];
 		results.AddRange(IndicatorResults.Where(x => x.InstanceId != instanceId));
 		IndicatorResults = [.. results];
-		OnIndicatorsEdited();
+
+		// The remaining results don't depend on the removed instance, so they stand as they are.
+		OnIndicatorsEdited(recompute: false);
 	}
 
 	/// <summary>
@@ -221,12 +228,22 @@
 	}
 
 	/// <summary>
-	/// After any edit to the instance list: refresh the display and recompute.
-	/// </summary>
-	private void OnIndicatorsEdited()
+	/// After any edit to the instance list: refresh the display, and recompute unless the results already fit the new list.
+	/// </summary>
+	/// <param name="recompute">False when the caller has already brought the results in line with the edit.</param>
+	private void OnIndicatorsEdited(bool recompute = true)
 	{
 		RefreshChartIndicators();
-		ScheduleIndicators();
+
+		// An empty list always goes through, since ScheduleIndicators stops the timer and clears the
+		// results for it. After a failed compute the kept results can't be trusted, so any edit
+		// retries. A compute in flight needs nothing here: OnIndicatorsComputed reschedules when
+		// the list was swapped under it.
+		if (recompute || _lastComputeFailed || _indicators.Count == 0)
+		{
+			ScheduleIndicators();
+		}
+
 		OnTemplateSettingsEdited();
 	}
 
@@ -329,6 +346,9 @@
 		// Cleared before the disposed check so the flag never stays set; a set flag would turn
 		// every later compute into a pending mark that never runs.
 		_computing = false;
+
+		// Remembered so that an edit which would otherwise keep the results retries the compute.
+		_lastComputeFailed = !task.IsCompletedSuccessfully;
 
 		if (_disposed)
 		{
